The dialog's grow and shrink animations run on scaled game time. Anything that pauses by setting Time.timeScale to 0 when the dialog opens can freeze the dialog: it stays at zero scale and never finishes closing. Dialogs need a per-dialog option to animate on real time.

`Show` fires `openEvent` first, then sets the window scale to zero and tweens it to one over `showDuration`. `Close` tweens the scale to zero over `closeDuration` and calls `Hide` only in the tween's `OnComplete`. Both tweens use DOTween's default update, which follows `Time.timeScale`. One caller hooks `PauseGame` to `openEvent` and `UnpauseGame` to `closedEvent`. If that pause sets the time scale to 0, which is the usual way to pause, the show tween never advances. The window sits at scale 0 and the action passed to `Show` never runs. Closing is worse: `Hide` is what invokes `closedEvent`. So the dialog never deactivates and `UnpauseGame` never fires, and the game stays stuck.

The simple fix is to let the tweens run independent of the time scale. DOTween already supports this through `SetUpdate(bool)` on a tween. I add one public `ignoreTimeScale` field next to the other inspector options and chain `SetUpdate(ignoreTimeScale)` onto both tweens. I could instead hard-code unscaled time for every dialog, but that changes behaviour for dialogs that are meant to slow down with the game. An inspector flag defaulting to false keeps today's behaviour exactly, and it fits how `closableByPressingBack` is already exposed.

Both tweens must honour the flag. Fixing only `Show` would still leave `Close` stuck, and `closedEvent` would never fire. The `else` branches for a null window need nothing, since they never tween. Nothing else changes: `openEvent` still fires before activation, the scale is still restored after `Hide` runs, and `Show()` and `Close()` keep their signatures. A test should set `Time.timeScale` to 0, enable the flag, call `Close`, and check that after `closeDuration` of real time the object is inactive and `closedEvent` has been invoked. With the flag off, the same test should show the object still active.

Example: with a `showDuration` of 0.2 and the time scale at 0, the window stays at scale (0,0,0) indefinitely under the present code. With `ignoreTimeScale` true, it reaches (1,1,1) after about 0.2 real seconds and the action runs. With the time scale at 1, the flag makes no visible difference.

@@ -31,6 +31,11 @@
 		/// Allow to press Android back button to dismiss dialog
 		/// </summary>
 		public bool closableByPressingBack = true;
+		/// <summary>
+		/// Run show and close animations on unscaled time, so they still play while Time.timeScale is 0
+		/// (for example when a listener of <c>openEvent</c> pauses the game)
+		/// </summary>
+		public bool ignoreTimeScale = false;
         /// <summary>
 		/// Callback to be executed when <c>Show</c> is called
 		/// </summary>
@@ -88,10 +93,12 @@
 				// The window grows from zero scale; the action runs only after the grow animation
 				// completes.
 				window.transform.localScale = new Vector3(0f, 0f, 0f);
-				window.transform.DOScale(new Vector3(1f, 1f, 1f), showDuration).OnComplete(() =>
-				{
-					if (action != null) action();
-				});
+				window.transform.DOScale(new Vector3(1f, 1f, 1f), showDuration)
+					.SetUpdate(ignoreTimeScale)
+					.OnComplete(() =>
+					{
+						if (action != null) action();
+					});
 			}
 			else
 			{
@@ -132,13 +139,15 @@
             if (window != null)
             {
                 Vector3 currentScale = window.transform.localScale;
-                window.transform.DOScale(new Vector3(0f, 0f, 0f), closeDuration).OnComplete(() =>
-                {
-                    Hide(action);
-                    // The scale is restored after hiding, so the next Show starts from a known
-                    // state.
-                    window.transform.localScale = currentScale;
-                });
+                window.transform.DOScale(new Vector3(0f, 0f, 0f), closeDuration)
+                    .SetUpdate(ignoreTimeScale)
+                    .OnComplete(() =>
+                    {
+                        Hide(action);
+                        // The scale is restored after hiding, so the next Show starts from a known
+                        // state.
+                        window.transform.localScale = currentScale;
+                    });
             }
             else
 			{
